The arena debug overlay puts every recorded entry into one text block, and that block is cut off at the bottom once it no longer fits at the smallest font size. The latest entries sit at the end, so they vanish first, with nothing to say so.

Show at most 25 entries at a time by default, adjustable on the component. When there are more, add a heading with the page position, let PageUp/PageDown step with wrap-around, and let Home/End jump to the first and last page. Hidden text ignores these keys, and DeleteAll returns to the first page. Shorter lists look as they do today.

ViewText returns early when there are no entries, then refreshes the Photon entries and joins every key in stringList with its stored text into one string on testText. Nothing limits how many entries go in. The overlay therefore behaves well with a handful of lines and gets steadily worse as callers record more.

The loss comes from the text settings in Create. verticalOverflow is VerticalWrapMode.Truncate, and best fit scales the font between 15 and 30. As entries accumulate the font shrinks, and once it reaches the smallest size any further lines simply drop off the bottom. Nothing on screen says that this has happened, so a reader can take a cut list for a complete one.

The order makes it worse. Entries appear in insertion order, so a key recorded for the first time lands at the end, which is exactly the part that is cut. I know that PlayerControlEvent_Arena records an exception message under its own key. An entry like that probably arrives late in a session, when the list is longest, and it is the one a developer most wants to read.

The simplest alternative is to switch the vertical mode to overflow. That only moves the problem, because the extra lines then run past the rect and eventually off the screen. Lowering the minimum font size buys a few more lines at the price of legibility. A scroll view would work, but it needs a mask, a content object and raycasts, while this text has raycastTarget set to false so that it stays out of the way of the game UI. Paging within the one Text keeps the overlay as light as it is.

So I split the list into pages of entriesPerPage entries and build the text from the current page only. GetPageCount returns 1 when the list fits, and otherwise computes (stringList.Count - 1) / entriesPerPage + 1. The field is public, like isView beside it, so it can be set in the inspector or from code. Zero or less means no paging, which gives anyone who prefers the single block a way back to it.

The default of 25 is an estimate. The smallest size is 15, and a CJK font probably needs something over 20 units per line at that size, so a rect 720 units high should hold around thirty lines. Twenty-five entries plus a heading leaves some room. It still has to be looked at on a real screen, and because the value is a field, tuning it costs nothing.

Take ten entries. Today the loop writes all ten in order. With the new code GetPageCount gives 1, first stays 0, last is 10, no heading is written, and the resulting string is the same one as before. Small lists are probably the usual case, so it matters that they look untouched.

Now take thirty entries. Today all thirty go into one string, and whether the last few can be seen depends on the font metrics. With paging, (30 - 1) / 25 + 1 is 2. The first page covers indexes 0 to 24 under the heading "페이지 1 / 2", and after PageDown the second covers 25 to 29 under "페이지 2 / 2". Exactly 25 entries still make one page with no heading, 50 make two full pages, and 51 make three with a single entry on the last.

The count needs care because PhotonTextSetting can itself record entries. The cnt taken at the top of ViewText is only good for the early return, so the page count and the upper bound both read stringList.Count after that call. The connection entries are ordinary entries and keep their place in the list, so they may sit on a later page. I accept that, because pinning them to the top would change the order people see now.

For the keys, stepping wraps around: PageDown on the last page returns to the first, and PageUp on the first goes to the last. Adding pageCount before the modulo keeps the result from going negative, and with a single page it always comes out as 0. Home and End are there because the newest entries are at the end, and reaching them in one press is the main reason to page at all.

I read these keys from Update, just before ViewText, although H is polled in FixedUpdate. Input.GetKeyDown is true for a single rendered frame, and a physics step does not happen in every frame, so a press read there can be missed or seen twice. A double read would skip a page. Update also means the new page is drawn in the same frame. I leave the H handling where it is, since it is a separate matter.

While H has the text at Color.clear, the page keys are ignored, otherwise the overlay could come back on a page nobody chose. They are also read only while isView is set, because the call sits inside that branch. Whether the arena uses PageUp, PageDown, Home or End for anything else still has to be checked, but any clash would be confined to the time the overlay is visible.

The page index can go stale if the list shrinks or entriesPerPage is raised while running. ViewText clamps it to the valid range each time it builds text, so it never indexes outside the list. DeleteAll also sets it back to 0, because a list cleared and refilled within one frame would otherwise reopen on the old page. One limit remains: a page counts entries, not lines, so a stored message containing several line breaks takes more room than its share. Measuring rendered lines would be far more work than a debug overlay deserves.

A test should pin the text for a list within the limit, with no heading, and then the boundaries at 25, 26, 50 and 51 entries. It should cover wrapping in both directions, entriesPerPage at zero producing the full list, and a return to the first page after DeleteAll and a refill. The key presses are easiest to check by hand in play mode, including that they do nothing while the text is hidden. I also assemble the string locally and assign testText.text once, so the component never holds a half-built page.

@@ -1,10 +1,12 @@
 /*
  * A debug text overlay placed under the UIRoot object. Callers record key/value lines through
  * AddText, and while isView is set, each Update refreshes the Photon connection and room entries
- * and then rebuilds one UI Text from all entries in insertion order. Create must run first,
- * because it adds the Text component, sizes the rect and sets loadDone. When ArenaHandler.isUser
- * is 1, a coroutine also waits for the AI controller and then adds the AI's HP, MP, first pattern
- * and current action. Pressing H switches the text between white and fully transparent.
+ * and then rebuilds one UI Text from the current page of entries in insertion order. Create must
+ * run first, because it adds the Text component, sizes the rect and sets loadDone. When
+ * ArenaHandler.isUser is 1, a coroutine also waits for the AI controller and then adds the AI's
+ * HP, MP, first pattern and current action. Pressing H switches the text between white and fully
+ * transparent. While the text is visible, PageUp and PageDown turn the page, and Home and End
+ * jump to the first and the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,17 @@
     Text testText;
     bool loadDone;
     public bool isView;
+
+    /// <summary>
+    /// The most entries shown at once. A longer list is split into pages; zero or less turns
+    /// paging off and shows every entry in one block.
+    /// </summary>
+    public int entriesPerPage = 25;
+
+    /// <summary>
+    /// Zero-based page on display. ViewText brings it back into range when the list shrinks.
+    /// </summary>
+    int pageIndex;
 
     public void Create()
     {
@@ -88,6 +101,8 @@
         testText.font = AssetBundleLoader.Instance.GetAssetBundleFont("https://www.belretor.com/DatabasePhp/AssetBundles/NewVer3/textbundle", GameInformation.textBundleVersion, "NotoSansCJKkr-Black");
         testText.fontSize = 25;
         testText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        // Lines that do not fit the rect even at the smallest size are cut off, which is why
+        // ViewText shows no more than entriesPerPage entries at a time.
         testText.verticalOverflow = VerticalWrapMode.Truncate;
         // Best fit scales the text between sizes 15 and 30, so it takes over from the fixed
         // fontSize of 25.
@@ -156,9 +171,28 @@
         if (cnt <= 0)
             return;
         PhotonTextSetting();
-        testText.text = string.Empty;
-        if (cnt > 0)
-            stringList.ForEach(x=> {testText.text =  testText.text + x + " : " + stringDict[x]; });
+
+        // PhotonTextSetting may have added entries, so the list is counted again from here on.
+        int pageCount = GetPageCount();
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        int first = 0;
+        int last = stringList.Count;
+        string pageText = string.Empty;
+        // A list that fits on one page is shown without a heading.
+        if (pageCount > 1)
+        {
+            first = pageIndex * entriesPerPage;
+            last = Mathf.Min(first + entriesPerPage, stringList.Count);
+            pageText = "페이지 " + (pageIndex + 1) + " / " + pageCount + " (PageUp, PageDown, Home, End)\n";
+        }
+
+        for (int i = first; i < last; i++)
+        {
+            string key = stringList[i];
+            pageText = pageText + key + " : " + stringDict[key];
+        }
+        testText.text = pageText;
     }
 
     void Update()
@@ -168,6 +202,7 @@
 
         if (isView)
         {
+            ReadPageKeys();
             ViewText();
         }
 
@@ -177,6 +212,47 @@
         transform.localPosition = Vector3.zero;
     }
 
+    int GetPageCount()
+    {
+        if (entriesPerPage <= 0 || stringList.Count <= entriesPerPage)
+            return 1;
+
+        return (stringList.Count - 1) / entriesPerPage + 1;
+    }
+
+    // Called from Update, because GetKeyDown holds for one rendered frame only and a physics step
+    // could miss the press or see it twice.
+    void ReadPageKeys()
+    {
+        // While the text is hidden the page stays where the reader left it.
+        if (testText.color.Equals(Color.clear))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            pageIndex = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            pageIndex = GetPageCount() - 1;
+        }
+    }
+
+    void TurnPage(int step)
+    {
+        // Wraps around at both ends; adding pageCount keeps a step back from page 0 positive.
+        int pageCount = GetPageCount();
+        pageIndex = (pageIndex + step + pageCount) % pageCount;
+    }
+
     void FixedUpdate()
     {
         if (Input.GetKeyDown(KeyCode.H))
@@ -215,5 +291,7 @@
         // after this call.
         stringList.Clear();
         stringDict.Clear();
+        // A list refilled before the next Update starts on its first page again.
+        pageIndex = 0;
     }
 }
